The annotations namespace declares the enums that describe assertion conditions, collection access and implicit use. It offers no attributes that accept them, though. Code that wants to mark an assertion helper, describe how a collection member touches its contents, or keep a reflection-only member from being flagged as unused has nothing to write. Only the property-changed invocator marker can be applied today. The missing attributes should exist, and each enum's documentation should say where it is meant to be used. The enums would then be usable by annotated code and by analysers that read these attributes.

Right now this file declares four enums and one attribute. `AssertionConditionType` lists `IS_TRUE`, `IS_FALSE`, `IS_NULL` and `IS_NOT_NULL`. `CollectionAccessType` is a flags enum running from `None` up to `UpdatedContent`. `ImplicitUseKindFlags` and `ImplicitUseTargetFlags` describe how and where an entity counts as used without a visible reference. The only attribute is `NotifyPropertyChangedInvocatorAttribute`, an empty sealed class limited to methods.

The enums are half a feature. Their own summaries already say what they are for: "Specifies assertion type", "Collection access type", "Specifies the kinds of implicit use of an entity". But none of them can be attached to code, because no attribute takes them as an argument. An enum value cannot decorate a method by itself. Writing `[UsedImplicitly]` or `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` anywhere in the program fails to compile today because the type name does not resolve. The enums sit there with no consumer, and the doc comments promise behaviour nobody can reach.

So the job is to add the consumers. Each attribute goes directly after the enum it consumes, so the enum and its attribute read as one unit, as the file's layout already pairs documentation prefixes with concepts. `AssertionConditionAttribute` follows `AssertionConditionType`. It targets parameters and carries a `ConditionType`. Next to it comes `AssertionMethodAttribute`, an empty, method-only marker like `NotifyPropertyChangedInvocatorAttribute`. It marks the method whose parameters carry those conditions. The enum's remark "Otherwise, execution is assumed to be halted" only makes sense for a method known to be an assertion, so the marker belongs to the same feature. `CollectionAccessAttribute` follows `CollectionAccessType` and applies to methods, constructors and properties, since any of those can read or grow a collection's contents.

`ImplicitUseKindFlags` and `ImplicitUseTargetFlags` are both needed by one attribute, `UsedImplicitlyAttribute`, so it goes after the second of the two enums. The two enums each already define a `Default` member: `Access | Assign | InstantiatedWithFixedConstructorSignature` for kinds and `Itself` for targets. Those defaults exist to be used when the caller gives nothing. So the attribute gets a parameterless constructor, one taking only kinds, one taking only targets, and one taking both. The first three chain to the last, passing the enum's own `Default` for whatever is omitted. That keeps the defaulting rule in the enums rather than restating numbers in the attribute.

I considered one constructor with optional parameters instead of four overloads. Attribute constructors do accept optional parameters, but then `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` would need a named argument, because the kinds parameter comes first. Separate overloads let a caller pass either enum positionally. The flags types differ, so overload resolution picks the right one from the argument's type. I also considered a settable property per flag set instead of constructor arguments. But then the values could be changed after construction, and the stored properties use a private setter, like the other attributes.

I am leaving out a second "means implicit use" attribute for annotating other attributes. It would duplicate the whole constructor set. Marking members directly is the gap the enums leave open now, and the meta-attribute can follow separately if it is ever wanted.

The stored properties use `{ get; private set; }` rather than getter-only auto-properties. That compiles on every language version that could have produced this file, and it still keeps the values read-only from outside. The property on `CollectionAccessAttribute` is named `CollectionAccessType`, the same as its type. C# resolves that fine, and it reads naturally for anyone inspecting the attribute through reflection.

No new import is needed. `Attribute`, `AttributeUsage` and `AttributeTargets` all live in `System`, which the file already imports for `Flags` and the existing attribute. `System.Diagnostics.CodeAnalysis` stays as is for the `SuppressMessage` on `ImplicitUseKindFlags`.

Beyond the new classes, the enum summaries should point at their consumers. Otherwise a reader landing on `AssertionConditionType` still cannot tell how it is applied. Each enum summary gains one extra `<para>` naming the attribute that takes it. For `AssertionConditionType`, it also says the attribute belongs on a parameter of a method marked as an assertion method. For the two implicit-use enums, the `<para>` is added without touching the existing summary wording, so no current statement becomes false.

Here is a concrete case. Today a private field set only by a serializer, marked `[UsedImplicitly]`, does not compile. With the new class it resolves through the parameterless constructor. `UseKindFlags` comes out as `ImplicitUseKindFlags.Default`, numerically 1 | 2 | 4 = 7, and `TargetFlags` as `ImplicitUseTargetFlags.Itself`, which is 1. A type marked `[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]` picks the targets-only overload. It gets kinds 7 and targets `Itself | Members`, which is 3. A guard method whose argument is marked `[AssertionCondition(AssertionConditionType.IS_NOT_NULL)]` yields `ConditionType` equal to 3.

There is one edge case in the overloads. A bare literal `0` converts implicitly to any enum, so `[UsedImplicitly(0)]` would be ambiguous between the kinds-only and targets-only constructors and would not compile. Neither enum gives 0 a meaning as a usage choice. `ImplicitUseKindFlags` has no zero member, and neither does `ImplicitUseTargetFlags`. So nobody should be writing that, and requiring the named enum member is acceptable. `CollectionAccessType.None`, on the other hand, is a deliberate zero value and has only one constructor to go to, so `[CollectionAccess(CollectionAccessType.None)]` is unambiguous.

Nothing existing changes shape. `NotifyPropertyChangedInvocatorAttribute` keeps its declaration and usage, and the enum members keep their names and values, so anything already referring to them compiles and means the same thing. All additions are new public types in the same namespace. They can only collide with a same-named type elsewhere in `IxsaRia.Annotations`, which would probably have surfaced already given that these enums were written to pair with them. That still needs a quick check across the project.

A test should reflect over each new attribute and pin three things. The first is the `AttributeUsage` targets: parameter for the condition, method for the assertion marker, and method, constructor and property for collection access. The second is that every `UsedImplicitlyAttribute` constructor stores the enum `Default` for whatever it omits, and the exact values for whatever it receives. The third is that `AssertionConditionAttribute` and `CollectionAccessAttribute` return exactly the enum value given. The test should also check that the enum defaults did not drift, with kinds `Default` equal to 7 and targets `Default` equal to `Itself`, since the attribute's parameterless behaviour now depends on them.

@@ -7,6 +7,8 @@
     /// [PublicAPI] - annotation - AssertionCondition - Specifies assertion type.
     /// <para>If the assertion method argument satisfies the condition, then the execution continues.</para>
     /// <para>Otherwise, execution is assumed to be halted.</para>
+    /// <para>Applied through <see cref="AssertionConditionAttribute"/> on a parameter of a method marked
+    /// with <see cref="AssertionMethodAttribute"/>.</para>
     /// </summary>
     public enum AssertionConditionType
     {
@@ -36,7 +38,39 @@
     }
 
     /// <summary>
+    /// [PublicAPI] - annotation - AssertionCondition - Marks a parameter of an assertion method with the
+    /// condition it must satisfy for execution to continue.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AssertionConditionAttribute : Attribute
+    {
+        /// <summary>
+        /// [PublicAPI] - annotation - AssertionCondition - Creates the attribute for the given condition.
+        /// </summary>
+        /// <param name="conditionType">Condition the marked parameter must satisfy.</param>
+        public AssertionConditionAttribute(AssertionConditionType conditionType)
+        {
+            ConditionType = conditionType;
+        }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - AssertionCondition - Condition the marked parameter must satisfy.
+        /// </summary>
+        public AssertionConditionType ConditionType { get; private set; }
+    }
+
+    /// <summary>
+    /// [PublicAPI] - annotation - AssertionMethod - Marks a method as an assertion method, which halts
+    /// execution when a parameter fails its <see cref="AssertionConditionAttribute"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class AssertionMethodAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// [PublicAPI] - annotation - CollectionAccess - Collection access type.
+    /// <para>Applied through <see cref="CollectionAccessAttribute"/>.</para>
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -64,7 +98,30 @@
     }
 
     /// <summary>
+    /// [PublicAPI] - annotation - CollectionAccess - Indicates how a method, constructor or property
+    /// uses the content of the collection it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+    public sealed class CollectionAccessAttribute : Attribute
+    {
+        /// <summary>
+        /// [PublicAPI] - annotation - CollectionAccess - Creates the attribute for the given access type.
+        /// </summary>
+        /// <param name="collectionAccessType">How the marked member uses the collection content.</param>
+        public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
+        {
+            CollectionAccessType = collectionAccessType;
+        }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - CollectionAccess - How the marked member uses the collection content.
+        /// </summary>
+        public CollectionAccessType CollectionAccessType { get; private set; }
+    }
+
+    /// <summary>
     /// [PublicAPI] - annotation - ImplicitUseKindFlags - Specifies the kinds of implicit use of an entity.
+    /// <para>Applied through <see cref="UsedImplicitlyAttribute"/>.</para>
     /// </summary>
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     [Flags]
@@ -99,6 +156,7 @@
     /// <summary>
     /// [PublicAPI] - annotation - ImplicitUseTargetFlags - What module entity should be
     /// implicitly considered as used even if it's given entity is not actually used elsewhere. 
+    /// <para>Applied through <see cref="UsedImplicitlyAttribute"/>.</para>
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
@@ -129,6 +187,57 @@
     }
 
     /// <summary>
+    /// [PublicAPI] - annotation - UsedImplicitly - Indicates that the marked symbol is used implicitly
+    /// (e.g. via reflection or an external library), so it must not be reported as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// [PublicAPI] - annotation - UsedImplicitly - Default kinds and default targets.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - UsedImplicitly - Given kinds and default targets.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default)
+        {
+        }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - UsedImplicitly - Default kinds and given targets.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags)
+        {
+        }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - UsedImplicitly - Given kinds and given targets.
+        /// </summary>
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - UsedImplicitly - Kinds of implicit use of the marked symbol.
+        /// </summary>
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        /// <summary>
+        /// [PublicAPI] - annotation - UsedImplicitly - Entities considered as used implicitly.
+        /// </summary>
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
     /// [PublicAPI] - annotation - NotifyPropertyChangedInvocator - Marks the method that raises
     /// PropertyChanged for the property named by its caller.
     /// </summary>
